Lookups of '$'-named children go wrong when two instances of the same component type do not share the same hierarchy. The first instance fixes the paths for all of them, so a later instance that nests a child differently, or has one the first lacked, gets null although the object is there. Any '$' descendant an instance really has should be found, whichever instance came first. Matching layouts should keep the quick path lookup. A name the instance does not hold should still yield null and be logged, including when only its remembered path fails, which is silent today.

The map of names to paths is kept per component type and filled from whichever instance calls Find first. Every later instance of that type is answered from it. That holds only as long as all instances have the same tree under them, and nothing in Find checks that they do. A prefab variant, a second prefab carrying the same script, or a child that is created or moved at runtime is enough to break the assumption.

There are two ways it fails. If the name is in the map but its path does not exist under the current instance, Find returns the null from transform.Find directly, without any log. If the name is not in the map because the first instance had no such child, Find logs the name and returns null, even though the current instance may well hold the object. Many callers ask for a component such as a Text or a Button rather than a Transform, so a null here surfaces as a NullReferenceException inside Find<T>, which calls GetComponent on it at once.

Take a RootCommentItem whose first instance holds Body/$MessageTxt, while a second one holds Body/Row/$MessageTxt. For the second, the present lines call transform.Find("Body/$MessageTxt") and hand back null. With the change, that null sends Find on to a search of the second instance's own descendants, which returns the transform under Row. Likewise, if the first instance has no $NewMessageFlag and the second does, today the second logs "$NewMessageFlag" and gets null; afterwards it gets its own object and nothing is logged.

I want the remembered path to be a first guess rather than the final answer. When it resolves, the result is the one callers get today, at the same cost of a map lookup and a single transform.Find. Only when the name is missing or the path leads nowhere do I walk the instance's children. A path that does resolve ends in the requested name, so accepting it without further checks is no looser than the present behaviour.

The obvious alternative is to call CreateDict again on a miss and replace the stored map. I prefer not to. It adds entries with dict.Add, which throws when two objects share a name, so a later instance with a repeated '$' name that today merely gets null for some missing child would start throwing. Replacing the map would also make two alternating layouts evict each other's paths again and again. Keeping one map per instance would avoid that, but it gives up the sharing and leaves entries behind for destroyed objects. A targeted search for one name has none of these problems and leaves the shared map untouched.

The price is that an instance with a differing layout pays for a walk on every lookup that misses, and so does a request for a name that does not exist. These lookups look like setup work that fills fields, so I expect that to be acceptable, though a caller that polls for an absent name every frame would notice it.

Some edges need care. The search must include inactive objects and skip the component's own transform, which is not a descendant. It must run only for names starting with '$', so that a plain name such as "Panel" is still logged and answered with null instead of suddenly matching something. If the searched instance has several objects with the name, the first one in traversal order wins. One effect is visible to callers beyond the repaired lookups: a name whose remembered path fails and which the instance truly lacks is now logged, where before it was silently null. The opening comment also has to stop promising that every later lookup is a single Transform.Find.

A test should create two instances of one component type with different nesting and check that each gets its own child, in either order of first use. It should also cover a child present only in the second instance, an inactive child, a '$' name absent from the instance, which must log and give null, and a name without '$', which must do the same even when an object with that name exists.

@@ -1,8 +1,10 @@
 /*
  * Finds descendants whose names begin with '$' through a map from each such name to its path
  * relative to the component's transform. The map is built on the first Find for a component type
- * and kept in the static pathDict. Every instance of that type then uses paths taken from the
- * first instance's hierarchy, and each later lookup is a single Transform.Find.
+ * and kept in the static pathDict. Every instance of that type then tries the paths taken from the
+ * first instance's hierarchy, so a lookup in an instance with the same layout is a single
+ * Transform.Find. Where the layout differs and the path is missing or does not resolve, the
+ * instance's own descendants are searched for the name instead.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -29,11 +31,22 @@
             dict = CreateDict(monoBehaviour.transform);
             pathDict.Add(key, dict);
         }
-        if (dict.ContainsKey(name))
+        Transform target = null;
+        string path;
+        if (dict.TryGetValue(name, out path))
         {
-            return monoBehaviour.transform.Find(dict[name]);
+            target = monoBehaviour.transform.Find(path);
         }
-        // An unknown name is logged and yields null.
+        // The map may come from another instance, whose layout need not match this one.
+        if (target == null && name.StartsWith("$"))
+        {
+            target = FindInHierarchy(monoBehaviour.transform, name);
+        }
+        if (target != null)
+        {
+            return target;
+        }
+        // A name that this instance does not hold is logged and yields null.
         Debug.Log(name);
         return null;
     }
@@ -67,4 +80,18 @@
         }
         return dict;
     }
+
+    // Returns the first descendant with the given name, inactive ones included, or null.
+    private static Transform FindInHierarchy(Transform transform, string name)
+    {
+        Transform[] transforms = transform.GetComponentsInChildren<Transform>(true);
+        for (int i = 0; i < transforms.Length; i++)
+        {
+            if (transforms[i] == transform)
+                continue;
+            if (transforms[i].name == name)
+                return transforms[i];
+        }
+        return null;
+    }
 }
